The tutorial weapon restores normal time and hides the hint with the same few lines, copied into several places: touch, shoot, leaving the stop-angle window, and retry or result. The hint lookup for localised text is also pasted in three spots. The window test is written twice, once as the condition and again, inverted, inside its own else. The slow-motion weight maths is mixed into the physics step. Adding another exit path, or changing how time is restored, means finding every copy. The tutorial should behave exactly as it does now, but each piece of logic should be stated once.

The class layers a tutorial on top of the base weapon, and most of its code repeats one of three small operations. The first is showing a hint: `TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(...))` appears in the delayed callback in `OnEnable`, in `FixedUpdate` when a freeze starts, and in the fake-fire branch of `Shoot`. The second is restoring time: the guarded `if (Time.timeScale != 1f) { Time.timeScale = 1f; }` appears in `FixedUpdate`, `Shoot` and `OnDownEvent`, and an unguarded `Time.timeScale = 1f` appears in `OnGameStateChanged`. The third is hiding the hint and restoring time together. `TutorialPlay(false, null)` followed by the time reset is the exit path in the else branch of `FixedUpdate`, in the real-shot branch of `Shoot`, and in the retry and result handling.

Nothing is broken today, but the copies invite drift. If someone later decides that leaving the tutorial should also clear some state, they have to remember four call sites. The unguarded assignment in `OnGameStateChanged` already differs in form from the others, even though it does the same thing.

`FixedUpdate` has two more awkward spots. The window test `stopWeaponAngleLeft <= CachedTransform.eulerAngles.z && stopWeaponAngleRight >= CachedTransform.eulerAngles.z` guards the if. The else then tests `stopWeaponAngleLeft > ... || stopWeaponAngleRight < ...` before doing anything. That is the same condition inverted, checked again in the branch that only runs when the first one failed. The else also writes `if (!canFreeze) { canFreeze = true; }`, which has the same effect as a plain assignment. The slow-motion weight is computed inline from the angle, with a branch on which side of 180 the weapon is.

I plan to add five small private members and route every copy through them. `ShowTutorialHint(string key)` wraps the localised lookup and the `TutorialPlay(true, ...)` call. `RestoreNormalTimeScale()` holds the guarded reset. `EndTutorialHint()` calls `TutorialPlay(false, null)` and then `RestoreNormalTimeScale()`. `IsInStopWindow(float angleZ)` states the window test once. `GetFreezeWeight(float angleZ)` returns the 0-to-1 weight. The freeze formula, `Mathf.Lerp(Time.timeScale, freezeTimeScale, weight * 3f)`, stays in `FixedUpdate`, so the line that actually changes time is still easy to find.

I considered one bigger helper that also takes an "entering" or "leaving" flag and does everything, but that would hide the differences between call sites rather than remove duplication. The real-shot path in `Shoot` also calls `base.Shoot()`, `Enable(true)` and sets `wasShootInCurrentFreeze`. The freeze path in `FixedUpdate` also bumps `freezeCount` and clears `canFreeze`. Those belong to their callers, so the helpers cover only the shared parts.

In `FixedUpdate` I read `CachedTransform.eulerAngles.z` once into a local and pass it to both helpers. Today the property is read up to four times in one step. Nothing between those reads should rotate the transform, though `TutorialPlay` is in the base class and probably only touches UI. So one read gives the same value and spares the repeated quaternion-to-Euler conversion. The else branch becomes `canFreeze = true;` followed by `EndTutorialHint();`.

Dropping the repeated inverted test has one edge case worth naming. If the angle were NaN, every comparison would be false. The current code would then do nothing in either branch, while the new else would hide the hint and reset time. Euler angles from a valid transform are not NaN, and if they were, restoring normal time is the safer outcome, so I accept this.

The weight helper keeps the current arithmetic exactly. Below 180 it returns `(angleZ - stopWeaponAngleLeft) / (180f - stopWeaponAngleLeft)`. Otherwise it returns `(stopWeaponAngleRight - angleZ) / (stopWeaponAngleRight - 180f)`. With the defaults of 170 and 190, z 175 gives 5 / 10 = 0.5. Times 3 that is 1.5, which Lerp clamps to 1, so time goes straight to 0.1 under both old and new code. At z 171 the weight is 0.1 and the Lerp factor is 0.3. From a time scale of 1 that gives 1 + (0.1 - 1) × 0.3 = 0.73 both before and after. At exactly 180 the second formula gives 10 / 10 = 1, which matches the inline else branch. The existing comment about these numbers moves onto the helper and is reworded so it says the ×3 and the clamp happen at the call site.

In `Shoot`, the real-shot branch becomes `base.Shoot()`, `Enable(true)`, `wasShootInCurrentFreeze = true`, then `EndTutorialHint()`. The flag assignment now comes before the `TutorialPlay(false, null)` call instead of after it. The flag is private to this class, so the base implementation cannot read it, and the result after the branch is the same: hint hidden, flag set, time at 1. The fake-fire branch keeps `CreateBullet(bulletType, isDecreaseBullet: false)` and `Enable(false)`, and replaces the long lookup with `ShowTutorialHint(HOLT_TO_TRY)`.

In `OnGameStateChanged`, the retry and result case becomes `EndTutorialHint()` followed by `freezeCount = int.MaxValue`. The old unconditional `Time.timeScale = 1f` and the guarded reset leave the same value, so the switch to the guarded form changes nothing observable. `OnDownEvent` calls `RestoreNormalTimeScale()` after `base.OnDownEvent()`. The delayed callback in `OnEnable` keeps `Enable(false)` first and then calls `ShowTutorialHint(HOLT_TO_TRY)`. The `OnEnable` condition and the second scheduled callback stay as they are.

Other code depends on the public surface. The grenade-launcher tutorial weapon calls `TutorialPlay` with `TutorialAk47Weapon.HOLT_TO_TRY`, so the three public static strings keep their names and values. The new members are private, and the overridden methods keep their signatures. The names are specific on purpose: `ShowTutorialHint`, `EndTutorialHint` and `RestoreNormalTimeScale` are unlikely to clash with anything `WeaponBase` already declares, though I still need to check that when compiling.

Comments stay true. The note that `canFreeze` starts false and is set only outside the window still describes the code, since the only assignment to true is still in the else branch. The `Shoot` comment about fake-fired shots is untouched, and its branch logic is unchanged.

A test should pin down the boundaries and the exits. At z 170 and z 190 the weapon counts as inside the window with weight 0, so time does not move. At z 169.9 and z 190.1 it is outside, so the hint is hidden, time returns to 1 and `canFreeze` becomes true. After the weapon leaves and re-enters the window, a freeze starts only while `freezeCount` is below `tutorialShootCount`. A real shot during a freeze restores time 1 and hides the hint. A fake shot keeps the hold-to-try hint. Switching to `GameState.Result` or `GameState.RetryByAD` restores time and stops further freezes. Each of these behaves the same before and after the refactor, which is the point of the test.

@@ -58,6 +58,42 @@
 		}
 	}
 
+	private bool IsInStopWindow(float angleZ)
+	{
+		return stopWeaponAngleLeft <= angleZ && stopWeaponAngleRight >= angleZ;
+	}
+
+	// The weight is 0 at either window edge and 1 at 180; FixedUpdate multiplies it by 3 and Lerp
+	// clamps the result. With the defaults, z 175 gives 1.5, clamped to 1, so time jumps to 0.1;
+	// z 171 moves it only 30% of the way.
+	private float GetFreezeWeight(float angleZ)
+	{
+		if (angleZ < 180f)
+		{
+			return (angleZ - stopWeaponAngleLeft) / (180f - stopWeaponAngleLeft);
+		}
+		return (stopWeaponAngleRight - angleZ) / (stopWeaponAngleRight - 180f);
+	}
+
+	private void ShowTutorialHint(string key)
+	{
+		TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(key));
+	}
+
+	private void RestoreNormalTimeScale()
+	{
+		if (Time.timeScale != 1f)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	private void EndTutorialHint()
+	{
+		TutorialPlay(false, null);
+		RestoreNormalTimeScale();
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -67,7 +103,7 @@
 			SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 			{
 				Enable(false);
-				TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(HOLT_TO_TRY));
+				ShowTutorialHint(HOLT_TO_TRY);
 			}, delayEnableDelayAfterStart);
 
 			// Shoot ignores calls until this fires, delayEnableDelayAfterStart +
@@ -84,13 +120,14 @@
 		base.FixedUpdate();
 		if (IsTutorialPlay)
 		{
-			if (stopWeaponAngleLeft <= CachedTransform.eulerAngles.z && stopWeaponAngleRight >= CachedTransform.eulerAngles.z)
+			var angleZ = CachedTransform.eulerAngles.z;
+			if (IsInStopWindow(angleZ))
 			{
 				// canFreeze starts false and is set only outside the window, so each freeze needs
 				// the weapon to leave the window and re-enter it.
 				if (canFreeze && CanTutorialPlay)
 				{
-					TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(TUTORIAL_SHOOT_TO_FLY_UP));
+					ShowTutorialHint(TUTORIAL_SHOOT_TO_FLY_UP);
 					freezeCount++;
 					canFreeze = false;
 					wasShootInCurrentFreeze = false;
@@ -98,35 +135,13 @@
 
 				if (!wasShootInCurrentFreeze)
 				{
-					// The weight is 0 at either window edge and 1 at 180, and Lerp clamps weight ×
-					// 3. With the defaults, z 175 gives 1.5, clamped to 1, so time jumps to 0.1; z
-					// 171 moves it only 30% of the way.
-					var weight = 0f;
-					if (CachedTransform.eulerAngles.z < 180f)
-					{
-						weight = (CachedTransform.eulerAngles.z - stopWeaponAngleLeft) / (180f - stopWeaponAngleLeft);
-					}
-					else
-					{
-						weight = (stopWeaponAngleRight - CachedTransform.eulerAngles.z) / (stopWeaponAngleRight - 180f);
-					}
-					Time.timeScale = Mathf.Lerp(Time.timeScale, freezeTimeScale, weight * 3f);
+					Time.timeScale = Mathf.Lerp(Time.timeScale, freezeTimeScale, GetFreezeWeight(angleZ) * 3f);
 				}
 			}
 			else
 			{
-				if (stopWeaponAngleLeft > CachedTransform.eulerAngles.z || stopWeaponAngleRight < CachedTransform.eulerAngles.z)
-				{
-					if (!canFreeze)
-					{
-						canFreeze = true;
-					}
-					TutorialPlay(false, null);
-					if (Time.timeScale != 1f)
-					{
-						Time.timeScale = 1f;
-					}
-				}
+				canFreeze = true;
+				EndTutorialHint();
 			}
 		}
 	}
@@ -142,18 +157,14 @@
 			{
 				base.Shoot();
 				Enable(true);
-				TutorialPlay(false, null);
 				wasShootInCurrentFreeze = true;
-				if (Time.timeScale != 1f)
-				{
-					Time.timeScale = 1f;
-				}
+				EndTutorialHint();
 			}
 			else
 			{
 				CreateBullet(bulletType, isDecreaseBullet: false);
 				Enable(false);
-				TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(HOLT_TO_TRY));
+				ShowTutorialHint(HOLT_TO_TRY);
 			}
 			currentShootCount++;
 		}
@@ -164,8 +175,7 @@
 		base.OnGameStateChanged(prevState, nextState);
 		if (nextState == GameState.RetryByAD || nextState == GameState.Result)
 		{
-			TutorialPlay(false, null);
-			Time.timeScale = 1f;
+			EndTutorialHint();
 			freezeCount = int.MaxValue;
 		}
 
@@ -180,9 +190,6 @@
 	public override void OnDownEvent()
 	{
 		base.OnDownEvent();
-		if (Time.timeScale != 1f)
-		{
-			Time.timeScale = 1f;
-		}
+		RestoreNormalTimeScale();
 	}
 }
